Job ranking only measures the longest unfinished chain behind each top-level Task job, so a job holding up one follow-up ties with a job holding up five parallel ones. Scheduling code should also be able to get, per job, how many distinct unfinished jobs still wait on it. Existing depth scores must stay as they are.

The header says this class ranks jobs by how much unfinished work still depends on them, but the only number computed is a length. In RemainingDepth a completed job gets 0, and any other job gets 1 plus the maximum depth among its children. Because of that maximum, siblings vanish: one child and five children of equal depth give the parent the same score. The planner guidance favours parallel branches, so wide graphs are probably common, and in them the job that frees the most work is not distinguishable from one that frees a single step.

I want a second measure next to the depth, not a new meaning for it. MindMapStateService already takes the RemainingDepth result as a depth, so folding a breadth term into that integer would change what it receives. A separate RemainingDependents with the same two parameters and the same return type leaves that call alone and can serve as a tie-break. Using it in the actual pick is a follow-up in the caller; this step only makes the number available. Summing child scores along the reversed order would be shorter, but it counts a job twice when two branches merge into it. Walking upward from each unfinished job, with a set of the ancestors already seen, credits each ancestor exactly once and needs only the parents map.

Take A with one child D, and B with four children, nothing completed. RemainingDepth gives A=2 and B=2, a tie. RemainingDependents gives A=1 and B=4. For a diamond, where A leads to B and C and both lead to D, A gets 3 and not 4, while B and C get 1 each and D gets 0.

Completed jobs need the same treatment as in the depth: they score 0 and the walk stops at them, since whatever follows a finished job no longer waits on its ancestors through it. With A→B→C and B completed, A therefore gets 0 dependents while its depth is 1. The job itself starts in the seen set, so it never counts itself and a malformed loop still terminates. An unfinished dependency that is not a key in parents fails on the lookup. More than 24 jobs is refused with an InvalidOperationException. Tests should pin the fan-out tie, the diamond, the completed middle job, and unchanged depth values for the same graphs.

@@ -2,6 +2,8 @@
  * Gives the Task planner fixed guidance on parallel branches and gate steps, and ranks top-level
  * jobs by how much unfinished work still depends on them. RemainingDepth orders the dependency
  * graph, inverts it into child lists and walks it from the last jobs back to the first.
+ * RemainingDependents measures breadth instead: it walks up from each unfinished job and counts it
+ * once for every unfinished job it still waits on.
  */
 namespace ZalvoTo.Shared.Services;
 
@@ -35,4 +37,27 @@
             depth[id] = states.GetValueOrDefault(id) == "completed" ? 0 : 1 + children[id].Select(next => depth[next]).DefaultIfEmpty(0).Max();
         return depth;
     }
+
+    /// <summary>
+    /// For each job, counts the distinct unfinished jobs that still wait on it, directly or through
+    /// other unfinished jobs. A completed job scores 0. Separates jobs whose RemainingDepth is equal.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, int> RemainingDependents(IReadOnlyDictionary<Guid, HashSet<Guid>> parents, IReadOnlyDictionary<Guid, string> states)
+    {
+        if (parents.Count > 24) throw new InvalidOperationException("Too many top-level Task jobs.");
+        var waiting = parents.Keys.ToDictionary(id => id, _ => 0);
+        foreach (var job in parents.Keys.Where(id => states.GetValueOrDefault(id) != "completed"))
+        {
+            // A job reached over several merging branches is still one waiting job per ancestor.
+            var seen = new HashSet<Guid> { job };
+            var pending = new Stack<Guid>(parents[job]);
+            while (pending.TryPop(out var dep))
+            {
+                if (states.GetValueOrDefault(dep) == "completed" || !seen.Add(dep)) continue;
+                waiting[dep]++;
+                foreach (var next in parents[dep]) pending.Push(next);
+            }
+        }
+        return waiting;
+    }
 }
